Starting a test session for a member the store does not have fails with a bare "no matching element" error that names nobody. Make it say which member was asked for and which exist, and have any failed start clean up after itself.

The member to restore is looked up with `Single` on `UserName`. When nobody matches, that throws an `InvalidOperationException` saying only that the sequence contains no matching element. A test author who mistypes a name, or whose `arrange` callback takes the person out of the store, learns neither the name nor what would have worked. There is a second gap in the same path: if `KeepSignIn` or `Phone.Start` throws, `Start` never returns the session. Callers dispose of the session they are handed, either through `using var` or in their own `Dispose`, so after a failed start nobody holds anything to dispose of, and whatever was already written for that session stays behind.

For the lookup I switch to `SingleOrDefault` and throw an `ArgumentException` when it gives null, with the requested name and the user names present. With "ana" in the store, `Start("ana")` finds the same person as before and goes on to open a session for her. With "anna", the present code gives the anonymous sequence error; the new code says there is no member 'anna' and lists ana among the members there. The exception type changes for that case, which suits a wrong argument better. Two people sharing a user name still fail inside `SingleOrDefault`, as they do under `Single`, because that is a broken store and not a wrong name.

For the cleanup I wrap the sign-in and the launch in a try block that disposes of the session and rethrows with a plain `throw`, so the original error and its stack survive. Checking the name earlier in `Start` would not be enough, since `Phone.Start` can fail too, and so can reading a person's fields after some settings are already set. `Screen` is still unset at that point, and the data folder may not exist yet; `Dispose` probably copes with both, but I have to check that before relying on it.

The list of names is read inside the existing lock on `Store.Gate`, so it matches what the lookup saw. A test should pin down that an unknown name gives an `ArgumentException` whose message contains that name and a known one, and that a normal start for "ana" afterwards still works.

@@ -61,11 +61,20 @@
             App.NotificationData = null;
             ViewModels.CheckoutPageViewModel.Instance = null;
             App.CurrentItemsProfileMenu = null;
-            if (signedInAs != null)
+            try
             {
-                session.KeepSignIn(signedInAs);
+                if (signedInAs != null)
+                {
+                    session.KeepSignIn(signedInAs);
+                }
+                session.Screen = Phone.Start<Polar.Droid.MainActivity>();
             }
-            session.Screen = Phone.Start<Polar.Droid.MainActivity>();
+            catch
+            {
+                // The caller gets no session to dispose of.
+                session.Dispose();
+                throw;
+            }
             return session;
         }
 
@@ -83,7 +92,11 @@
             string token;
             lock (Store.Gate)
             {
-                person = Store.List("people").OfType<JObject>().Single(p => (string)p["UserName"] == userName);
+                var people = Store.List("people").OfType<JObject>().ToList();
+                person = people.SingleOrDefault(p => (string)p["UserName"] == userName)
+                    ?? throw new ArgumentException(
+                        $"No member '{userName}' in the store. Members there: "
+                        + string.Join(", ", people.Select(p => (string)p["UserName"])), nameof(userName));
                 token = Store.OpenSession(person);
             }
             Helpers.Settings.UserName = userName;
